The installer always registers its URL protocol under the fixed name UploadDicomClient. A site that needs a different scheme name, for example to run two builds side by side or to match links its portal already produces, has to edit the registry by hand. Installing should accept an optional protocol name from the install context and use it for the registry key and the generated .reg file. A missing, empty or invalid name should keep today's behaviour. Uninstalling should remove whichever key the install actually created, even if the name is not passed again.

Today the protocol name appears as a literal in two places: the install handler and the uninstall handler. UploadDicomClientInstaller_AfterInstall passes "UploadDicomClient" to both RegeditAdd and Reg. UploadDicomClientInstaller_AfterUninstall passes the same literal to RegeditDelete. RegeditAdd, RegeditDelete and Reg already take the key name as their Root_Key argument, so all the registry work is parameterised. Only the choice of name is fixed, and nobody running the installer can influence it.

Reg does not fully honour Root_Key. It writes the key sections with Root_Key, but the file itself is always Reg\UploadDicomClient.reg. If a different name were passed, the script would describe that name's key while still being named after the default one. That looks wrong to anyone picking the file for manual import, so the file name should follow Root_Key as well. With the default name the path stays exactly Reg\UploadDicomClient.reg.

The source of the name is the install context, the same place the handler already reads "targetdir" from through Context.Parameters. A "protocol" parameter fits next to it. InstallUtil users can pass /protocol=..., and a setup custom action can put it in its custom action data. Context.Parameters returns null for an absent key, and that null has to mean "use the default". I also want to trim the value, because command-line and custom-action quoting easily leaves stray spaces.

The value ends up as a registry key under HKEY_CLASSES_ROOT and as the scheme part of URLs the shell hands to the executable, so it has to be checked. A URL scheme starts with a letter and continues with letters, digits, '+', '-' or '.'. I restrict the letters to ASCII so that char.IsLetter does not quietly accept other scripts. A name that breaks these rules is logged through Msg and replaced by the default. I prefer that to throwing, because the existing handler already treats registry trouble as something to log rather than something that aborts the install. A broken option should not be the one thing that rolls back a whole installation.

The harder part is uninstall. AfterUninstall runs in a separate invocation, and its context only carries what the uninstall command passes. If an operator installed with a custom name and uninstalls without repeating it, reading the parameter alone would delete HKCR\UploadDicomClient, which may not exist. RegeditDelete would then log that the key is missing and return false, leaving the custom key behind. The installer framework already has a mechanism for this: the saved state dictionary that InstallEventArgs.SavedState exposes. In AfterInstall that dictionary is the state saver for this installer, and the framework probably persists it after Install returns. In AfterUninstall the same dictionary comes back. So the install handler records the chosen name there, and the uninstall handler prefers the recorded name.

The uninstall handler looks up names in this order: the saved state, then the "protocol" parameter, then the default. SavedState can be null when no state file was found, and I guard for that. I read the entry with "as string" so an odd value cannot throw, and an empty result falls through to the parameter. An uninstall of something installed by the current code, which stores no state entry, therefore still lands on UploadDicomClient through the default. That keeps existing installations removable.

I could have read the name from a file in the target directory, such as the generated .reg script. That fails on uninstall, because targetdirPath is never set there, as the existing comment in that handler says. It also depends on a file the user may delete. Another option is a registry marker, but that is one more key to clean up. The saved state is built for exactly this and costs nothing extra.

For the new code I add two constants near the targetdirPath field. One holds the default name; the other is the saved-state key. I also add a public GetProtocolName method next to the registry helpers, plus a tiny ASCII-letter check. GetProtocolName is public like its neighbours, so a test can call it directly. It needs System.Linq's All, which is already imported. The uninstall helper type is IDictionary, so I import System.Collections. The header comment currently says the protocol is named UploadDicomClient. That becomes untrue as a blanket statement, so I reword it to describe the default, the parameter and the saved state.

One behaviour change that callers can see: both handlers log the protocol name in use right after their "start" message. That gives two more lines per run in Msg.LOG. It is useful, because the key name is no longer obvious from the code, and it does not alter the existing messages or their order. In AfterInstall the name is resolved after targetdirPath is set, so an "invalid name" message goes to the install directory's log like the others. In AfterUninstall it still goes to the fallback directory, as every uninstall message already does.

Example one: install with targetdir C:\App\ and no protocol parameter. Today, and with the new lines, HKCR\UploadDicomClient is created with the command value "C:\App\UploadDicomClient.exe" "%1". The script is written to C:\App\Reg\UploadDicomClient.reg. The only difference is the extra log line naming UploadDicomClient and the saved-state entry holding it. Uninstall then deletes HKCR\UploadDicomClient as before.

Example two: install with /protocol=dicomup. Today the parameter is ignored and the result is identical to example one. With the new lines, HKCR\dicomup gets the same command value, and the script goes to C:\App\Reg\dicomup.reg with [HKEY_CLASSES_ROOT\dicomup] sections. The saved state records dicomup, and a later uninstall without any parameter deletes HKCR\dicomup. With /protocol=2upload, the leading digit makes the name invalid. The install logs that and registers UploadDicomClient exactly as in example one. A value of " dicomup " is trimmed to dicomup.

Some edge cases remain. RegeditAdd already deletes any existing key tree with the given name before recreating it. That means an operator who asks for a name like http would replace that key's tree. The option is intended for whoever runs the installer, not for end users, and the default is untouched, so I leave the guard at the scheme-syntax level. A name with dots, such as org.dicom, is a valid scheme and a valid key name, so it is accepted. If uninstall reads a name from saved state, it trusts it without revalidating, because only AfterInstall could have written a validated name there.

A test should pin down GetProtocolName. Null, empty and whitespace give UploadDicomClient; " dicomup " gives dicomup; "org.dicom" and "a+b-c" pass; "2upload", "up load" and "up/load" fall back to the default. That test only works if Msg can write to its fallback directory, which is probably acceptable in the existing test setup. A second test should check that the saved-state key written on install is read back on uninstall, using a dictionary passed through the events. Registry assertions themselves probably need elevation and are better left to manual checks.

@@ -1,13 +1,16 @@
 /*
- * Registers a URL protocol named UploadDicomClient under HKEY_CLASSES_ROOT after installation and
- * removes it after uninstall, so the shell can start UploadDicomClient.exe with a URL as its
- * argument. AfterInstall reads the target directory from the install context and stores it in a
+ * Registers a URL protocol under HKEY_CLASSES_ROOT after installation and removes it after
+ * uninstall, so the shell can start UploadDicomClient.exe with a URL as its argument. The protocol
+ * is named UploadDicomClient unless the install context passes a valid "protocol" parameter; the
+ * chosen name is kept in the saved install state so uninstall removes the same key.
+ * AfterInstall reads the target directory from the install context and stores it in a
  * field. It then writes the registry keys and writes a matching .reg file beside the program. Msg
  * and Reg both read that stored directory: Msg falls back to a fixed directory when it is empty,
  * while Reg writes nothing. Progress and errors go to a size-rotated log file.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -26,6 +29,15 @@
         /// Empty until AfterInstall sets it.
         /// </summary>
         string targetdirPath = "";
+        /// <summary>
+        /// Protocol registered when the install context gives no valid "protocol" parameter.
+        /// </summary>
+        const string DefaultProtocolName = "UploadDicomClient";
+        /// <summary>
+        /// Entry in the saved install state that remembers the registered protocol name, so
+        /// uninstall removes the same key even when the parameter is not passed again.
+        /// </summary>
+        const string ProtocolStateKey = "UploadDicomClientProtocol";
         private IContainer components = null;
         public UploadDicomClientInstaller()
         {
@@ -51,15 +63,22 @@
             targetdirPath = Context.Parameters["targetdir"];
             // parameters  include trailing backslash -- remove it.
             targetdirPath = targetdirPath.TrimEnd('\\');
+            // Resolved after targetdirPath is set, so a rejected name is logged beside the program.
+            string protocolName = GetProtocolName(Context.Parameters["protocol"]);
+            if (e.SavedState != null)
+            {
+                e.SavedState[ProtocolStateKey] = protocolName;
+            }
 
             Msg("注册表信息添加开始：");
+            Msg("协议名称：" + protocolName);
             Msg("文件路径：" + Path.Combine(targetdirPath, "UploadDicomClient.exe"));
             // An empty icon argument makes RegeditAdd use the executable's own icon. The result is
             // only logged, so a failure does not stop installation.
-            bool added = RegeditAdd("UploadDicomClient", Path.Combine(targetdirPath, "UploadDicomClient.exe"), "");
+            bool added = RegeditAdd(protocolName, Path.Combine(targetdirPath, "UploadDicomClient.exe"), "");
             Msg("注册表修改是否成功：" + added.ToString());
             // Runs even when the registry write failed, so the .reg file exists for manual import.
-            Reg("UploadDicomClient", Path.Combine(targetdirPath, "UploadDicomClient.exe"));
+            Reg(protocolName, Path.Combine(targetdirPath, "UploadDicomClient.exe"));
         }
         /// <summary>
         /// 卸载
@@ -68,11 +87,59 @@
         /// <param name="e"></param>
         private void UploadDicomClientInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
+            // The name recorded at install time wins; without it the "protocol" parameter is used,
+            // and without that the default, so older installations are still removed.
+            string protocolName = ReadSavedProtocolName(e.SavedState);
+            if (string.IsNullOrEmpty(protocolName))
+            {
+                protocolName = GetProtocolName(Context.Parameters["protocol"]);
+            }
             Msg("注册表信息删除开始：");
+            Msg("协议名称：" + protocolName);
             // AfterUninstall never sets targetdirPath, so unless this instance already ran
             // AfterInstall, these messages go to the fallback log directory.
-            bool deleted = RegeditDelete("UploadDicomClient");
+            bool deleted = RegeditDelete(protocolName);
             Msg("注册表信息删除：" + deleted.ToString());
+        }
+
+        /// <summary>
+        /// Returns the protocol name stored by AfterInstall, or null when the state is missing or
+        /// holds no such entry.
+        /// </summary>
+        private static string ReadSavedProtocolName(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(ProtocolStateKey))
+            {
+                return null;
+            }
+            return savedState[ProtocolStateKey] as string;
+        }
+
+        /// <summary>
+        /// Returns the trimmed requested name when it is a valid URL scheme: an ASCII letter
+        /// followed by ASCII letters, digits, '+', '-' or '.'. An empty name gives
+        /// UploadDicomClient; an invalid one is logged and also gives UploadDicomClient.
+        /// </summary>
+        public string GetProtocolName(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultProtocolName;
+            }
+            string name = requested.Trim();
+            bool valid = IsAsciiLetter(name[0])
+                && name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+            if (!valid)
+            {
+                Msg("协议名称无效，使用默认值：" + name);
+                return DefaultProtocolName;
+            }
+            return name;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
 
@@ -220,7 +287,8 @@
             }
         }
         /// <summary>
-        /// Writes a registry editor script for the same protocol key, replacing any earlier copy.
+        /// Writes a registry editor script for the same protocol key to Reg\Root_Key.reg,
+        /// replacing any earlier copy.
         /// </summary>
         public void Reg(string Root_Key, string file_application_path)
         {
@@ -233,7 +301,9 @@
                 {
                     Directory.CreateDirectory(regDirPath);
                 }
-                string filePath = Path.Combine(regDirPath, "UploadDicomClient.reg");
+                // Named after the key so a custom protocol's script is not mistaken for the
+                // default one; the default still gives UploadDicomClient.reg.
+                string filePath = Path.Combine(regDirPath, Root_Key + ".reg");
                 if (File.Exists(filePath))
                 {
                     // Deleting first means the Append mode below always starts an empty file.
